For an attribute sitting directly on the start entity, asking a path for its entity gives nothing, so callers must test for an entity path and pick the entity themselves. Let a caller supply the start entity and get the right entity for direct and indirect attributes alike.

GetLastStepEntity returns EntityPath?.EndPointId.Resolve(context), so for a direct attribute the conditional access stops at once and the answer is null. That is truthful for "last step", but a caller who wants the entity the attribute is read from has to notice the missing path and substitute the start entity. The path validation code already tests EntityPath against null and resolves EndPointId itself, so the distinction does matter in practice.

I want a separate method, GetAttributeEntity, that takes the context and the start entity. Changing GetLastStepEntity is the obvious alternative, but its null probably carries meaning for some callers, and its signature may well be fixed by an interface, which I would have to check first. A new name leaves it alone and says what is being asked. The file's header comment describes what the lookups do, so it should mention the new one too.

The tempting short form is GetLastStepEntity(context) ?? startEntity, and I think it is wrong. An end point that no longer resolves probably gives null, and the fallback would then pass off the start entity as the attribute's entity, hiding a broken path. So the choice has to depend on EntityPath being null, not on the result of the lookup. A null start entity simply comes back as null for a direct attribute, and it has no influence when there is an entity path.

Take a start entity Customer. For a path holding only the attribute Name, GetLastStepEntity gives null today, while the new method gives Customer. For a path whose entity path ends at Address, GetLastStepEntity resolves Address, and the new method returns that same entity whatever start entity is passed. Tests should pin down both cases, plus an indirect path whose end point is missing from the context: there the result should match GetLastStepEntity and never be Customer.

@@ -4,7 +4,8 @@
  * construction. Because of that, equality, hashing, HasSteps and the string form treat "no steps"
  * and "no entity path" alike. Parsing splits at the last slash, so every earlier slash belongs to
  * the entity path. Resolve looks up only the attribute identifier in the context, while
- * GetLastStepEntity resolves the entity at the path's end point.
+ * GetLastStepEntity resolves the entity at the path's end point. GetAttributeEntity also covers a
+ * direct attribute, for which it gives the start entity passed in by the caller.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -104,6 +105,24 @@
       return EntityPath?.EndPointId.Resolve(context);
     }
 
+    /// <summary>
+    /// Gives the entity from which the attribute is read when the path is followed from the start
+    /// entity: the start entity itself for a direct attribute, otherwise the entity at the end point
+    /// of the entity path.
+    /// </summary>
+    [CanBeNull]
+    public IEntity GetAttributeEntity(IHasContext context, [CanBeNull] IEntity startEntity)
+    {
+      if (EntityPath == null)
+      {
+        return startEntity;
+      }
+
+      // An end point that cannot be resolved must not fall back to the start entity, because that
+      // would hide a broken path.
+      return GetLastStepEntity(context);
+    }
+
     public IAttr Resolve(IHasContext context)
     {
       return IdentifierUtil.Resolve(AttributeId, context);
